Every property of clsInfoCompraCostoLogistico is spelled out by hand: a private field, a setter that only stores the value and a getter that only returns it. Nine properties repeat this with no logic in any of them, so the few facts that matter are hard to find and a slip in one name would be easy to miss. The remark about TipoCosto also documents the private field, where users of the class never see it.

Reduce the repetition. Public names, types, accessors, constructor signatures and stored values must stay as they are, and the TipoCosto remark should describe the public property.

The class is a carrier for one row: five ids, TipoCosto, PorcPeso, Monto and Aplica. Each of the nine values is declared as a private field such as _IdRegistro, followed by a public property whose setter assigns the field and whose getter returns it. That is six lines per value, and the name of the value appears four times within them. I look for a property that does something more, a range check on PorcPeso or a calculation for Monto, and there is none. The header comment says the same: each property is a plain get/set.

The cost of this shape is not speed but reading and upkeep. Somebody checking whether PorcPeso is constrained has to read its accessors to learn that they do nothing. Several neighbours also share a type, so a setter for _IdCompraVenta that wrongly stored into _IdCompraVentaDetalle would compile without complaint. Nothing is wrong in that way today; I check each pair and they all match. Still, the hand-written form leaves room for such a mistake whenever a value is added by copying a block.

There is a second, smaller awkwardness around TipoCosto. Its summary, which explains that it is a bare Int32 and that any integer is stored unchanged, stands directly above the private field rather than above the public property. A documentation comment belongs to the declaration that follows it, so the remark documents _TipoCosto, and code that uses TipoCosto gets no help from it in the editor.

Auto-implemented properties fit this case exactly. A declaration with a bare get and set has the compiler supply the storage, and reading or writing it behaves like the present accessors. Each value comes down to one line that states its type and its name once. Since the field in front of TipoCosto goes away, the existing summary lands on the public property without a word of it being changed.

I consider keeping the fields and merely squeezing each accessor pair onto one line. That makes the file shorter but keeps the real duplication, because every name would still be tied to a field by hand. Turning the properties into public fields would be shorter too, but it changes the public surface: data binding works on properties, and code already compiled against the accessors would break. Making them read-only is also out, because the public setters exist today and callers may rely on them.

The constructor has to follow, since it assigns the nine private fields directly. It will assign the properties instead, in the same order and from the same parameters. These properties are not virtual, so a call to a setter inside the constructor cannot end up in an override, and each setter does nothing beyond storing. The parameter list stays as it is, which matters because several ids share the type long and callers pass them by position.

Take an object built with 5, 77, 1, 12, 34, -1, 0.25, 150.5 and true. Under the present lines the constructor puts -1 into _TipoCosto and 150.5 into _Monto, and the getters hand back -1 and 150.5. Under the new lines the constructor puts the same values through the TipoCosto and Monto setters, and reading them gives -1 and 150.5 again. The negative TipoCosto is accepted in both forms, as its summary promises, and Monto is not derived from the 0.25 in PorcPeso.

Now take an object made with the empty constructor, on which only PorcPeso is set to 1.5. Today the setter stores 1.5 in _PorcPeso, Monto reads 0 because its field was never assigned, and Aplica reads false. With compiler-supplied storage the defaults are the same, so PorcPeso reads 1.5, Monto reads 0 and Aplica reads false. I add no initial values, because the type defaults already give what the header comment describes.

Callers should need no change. The data layer passes all nine properties to Proc_CompraCostoLogistico_Insertar, and a test builds the object with the nine-argument constructor. Both depend only on public names, types and parameter order, and all of those stay. The one thing a user of the class can notice is that the TipoCosto summary now shows up for the public property.

The one kind of code that could be affected is code that reaches the private fields by name through reflection, or a serializer that writes private fields rather than properties. The names with a leading underscore disappear, and the compiler chooses its own for the hidden storage. Such use is unlikely for a simple row carrier whose values travel as stored procedure parameters, but a search of the solution for those underscore names still has to confirm it.

One comment needs a touch. The header says the nine-argument constructor fills every field, and with no declared fields left that wording would send a reader looking for something that is not there. It will say every property instead. The rest of the header stays true: Monto is still not computed from PorcPeso, PorcPeso is still kept within no range, and the empty constructor still leaves ids and amounts at 0. I also keep Int32 as the type of TipoCosto, since its summary names that type.

A test worth having builds the object with nine values that are all distinguishable, in particular four different long ids and a PorcPeso that differs from Monto, and then reads back every property. That would catch any crossed assignment in the constructor, which is the only place where a name can still be mismatched by hand. A second one can create an empty object, check the zero and false defaults, then set each property and read it back, with a negative TipoCosto among the values. Both should hold before the change as well as after it.

@@ -2,7 +2,7 @@
  * Holds one row of a registro id, a factura-costo id, an empresa id, a compra-venta id and one of
  * its detail-line ids, plus an Int32 TipoCosto, a double PorcPeso, a double Monto and an Aplica
  * flag. Each property is a plain get/set. Nothing computes Monto from PorcPeso or keeps PorcPeso
- * within any range. The nine-argument constructor fills every field; the empty one leaves ids and
+ * within any range. The nine-argument constructor fills every property; the empty one leaves ids and
  * amounts at 0 and Aplica false.
  */
 using System;
@@ -13,72 +13,27 @@
     {
         #region Propiedades
 
-        private long _IdRegistro;
-        public long IdRegistro
-        {
-            set { _IdRegistro = value; }
-            get { return _IdRegistro; }
-        }
+        public long IdRegistro { get; set; }
 
-        private long _IdFacturaCosto;
-        public long IdFacturaCosto
-        {
-            set { _IdFacturaCosto = value; }
-            get { return _IdFacturaCosto; }
-        }
+        public long IdFacturaCosto { get; set; }
 
-        private int _IdEmpresa;
-        public int IdEmpresa
-        {
-            set { _IdEmpresa = value; }
-            get { return _IdEmpresa; }
-        }
+        public int IdEmpresa { get; set; }
 
-        private long _IdCompraVenta;
-        public long IdCompraVenta
-        {
-            set { _IdCompraVenta = value; }
-            get { return _IdCompraVenta; }
-        }
+        public long IdCompraVenta { get; set; }
 
-        private long _IdCompraVentaDetalle;
-        public long IdCompraVentaDetalle
-        {
-            set { _IdCompraVentaDetalle = value; }
-            get { return _IdCompraVentaDetalle; }
-        }
+        public long IdCompraVentaDetalle { get; set; }
 
         /// <summary>
         /// A bare Int32 rather than an enum, so any integer, including 0 or a negative, is stored
         /// unchanged.
         /// </summary>
-        private Int32 _TipoCosto;
-        public Int32 TipoCosto
-        {
-            set { _TipoCosto = value; }
-            get { return _TipoCosto; }
-        }
+        public Int32 TipoCosto { get; set; }
 
-        private double _PorcPeso;
-        public double PorcPeso
-        {
-            set { _PorcPeso = value; }
-            get { return _PorcPeso; }
-        }
+        public double PorcPeso { get; set; }
 
-        private double _Monto;
-        public double Monto
-        {
-            set { _Monto = value; }
-            get { return _Monto; }
-        }
+        public double Monto { get; set; }
 
-        private bool _Aplica;
-        public bool Aplica
-        {
-            set { _Aplica = value; }
-            get { return _Aplica; }
-        }
+        public bool Aplica { get; set; }
 
         #endregion
 
@@ -98,15 +53,15 @@
             long pIdCompraVentaDetalle, Int32 pTipoCosto, double pPorcPeso,
             double pMonto, bool pAplica)
         {
-            _IdRegistro = pIdRegistro;
-            _IdFacturaCosto = pIdFacturaCosto;
-            _IdEmpresa = pIdEmpresa;
-            _IdCompraVenta = pIdCompraVenta;
-            _IdCompraVentaDetalle = pIdCompraVentaDetalle;
-            _TipoCosto = pTipoCosto;
-            _PorcPeso = pPorcPeso;
-            _Monto = pMonto;
-            _Aplica = pAplica;
+            IdRegistro = pIdRegistro;
+            IdFacturaCosto = pIdFacturaCosto;
+            IdEmpresa = pIdEmpresa;
+            IdCompraVenta = pIdCompraVenta;
+            IdCompraVentaDetalle = pIdCompraVentaDetalle;
+            TipoCosto = pTipoCosto;
+            PorcPeso = pPorcPeso;
+            Monto = pMonto;
+            Aplica = pAplica;
         }
 
         #endregion
